Topics carry translations of their name and instructions in the localized dictionaries, but nothing on the topic can read or write them properly. The only helper that touches them is private and unused. Every consumer has to dig into the dictionaries itself and invent its own fallback rules.

A topic should be able to store, replace and remove a translation for a culture. It should also return the best text for a requested culture, or for the current UI culture, falling back from a regional culture to its parent language and then to the untranslated text.

Culture names should match regardless of case and of "_" versus "-". Translations are useless to report and survey code until this exists.

The topic class already carries `NameLocalized` and `InstructionsLocalized` as data members, both typed `Dictionary<string, string>`. The constructor creates them empty with the default comparer, which is ordinal and case-sensitive. Apart from the constructor, the only code in the class that touches them is `AddLocalizedString`, which is private and called from nowhere in the class. So today translations can be serialized and read back, but the model offers no way to ask "what is this question called in German?" Every caller that wants a translation has to index the dictionary directly, and has to handle three things on its own: a missing key, a regional culture whose translation exists only at the language level, and a dictionary that is simply null.

The null case is real and is spelled out in the constructor's own comment. DataContractSerializer does not run constructors, so a topic read from data whose XML has no localized element keeps `NameLocalized` as null. The same comment says so for lists. The dictionaries behave the same way, so I want that comment to name dictionaries too, because the new methods depend on it.

Case is the second problem. A dictionary built by DataContractSerializer uses the default comparer, so "fr-CA" and "fr-ca" are different keys. Culture names come from many places, including `CultureInfo.Name`, user settings and imported files. Some of those spell them with an underscore ("en_US"). Exact key lookup would miss translations that are obviously there.

What I want is a small, self-contained localization surface on the topic. It has `GetLocalizedName(culture)` and `GetLocalizedInstructions(culture)`, each with a parameterless variant that uses `CultureInfo.CurrentUICulture.Name`. It has `SetLocalizedName` and `SetLocalizedInstructions` to store or overwrite a translation, and `RemoveLocalizedName` and `RemoveLocalizedInstructions` that report whether anything was removed. This is the topic's own business: the dictionaries are its data members, and the rule for falling back to `Name` or `Instructions` belongs next to those properties, not scattered across builders and reports.

For the fallback I walk the culture name by dropping its last "-" part: "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". When nothing matches, the getter returns the untranslated `Name` or `Instructions`. I could have used `CultureInfo.GetCultureInfo(culture).Parent`. That throws `CultureNotFoundException` for names the runtime does not know, and saved survey data may contain such names. The string walk needs no culture database and never throws. A stored translation that is an empty string counts as missing, so an empty "fr-CA" entry falls through to "fr". That seems right for text shown to people. An empty or whitespace culture, which is what `CultureInfo.InvariantCulture.Name` gives, returns the untranslated text straight away.

Matching is case-insensitive and treats "_" as "-". Three helpers provide this. `NormalizeCulture` trims, replaces underscores and rejects blank names with `ArgumentException`. `FindCultureKey` returns the existing key that matches a culture: it tries `ContainsKey` first, then scans the keys with `StringComparison.OrdinalIgnoreCase` after normalizing each one. `FindLocalizedString` runs the fallback walk on top of `FindCultureKey`. The scan is linear, but these dictionaries hold a handful of cultures, so that costs nothing worth caching.

I also switch the constructor's two dictionaries to `StringComparer.OrdinalIgnoreCase`. That affects only topics built in memory. The comparer is not part of either serializer's output, so the stored format is unchanged. The lookups cannot rely on the comparer anyway, because dictionaries read from data have the default one. That is why `FindCultureKey` scans rather than trusting `ContainsKey`.

`AddLocalizedString` keeps its name, signature and documented promise that a second call for the same culture replaces the first value rather than throwing. The change is that it now looks for an existing key with `FindCultureKey` and overwrites under that key's current spelling. A case-sensitive dictionary read from data therefore never ends up holding both "de" and "DE". The public setters normalize the culture, create the dictionary when a deserialized topic has none, and then delegate to it. The setters throw `ArgumentNullException` for a null value, because removal has its own method and a null translation would only be skipped by the getters anyway. The remove methods tolerate a null dictionary and simply return false.

Here is an example. Take a topic with `Name` "Firewall", deserialized so that `NameLocalized` holds a single key "DE" with value "Brandmauer". Today the only option is `NameLocalized["de-AT"]`, which throws `KeyNotFoundException`, and `NameLocalized["de"]` throws as well. With the new code, `GetLocalizedName("de-AT")` normalizes to "de-AT", finds no key, drops to "de", matches "DE" case-insensitively and returns "Brandmauer". `GetLocalizedName("fr")` finds nothing and returns "Firewall". `SetLocalizedName("de", "Feuerwall")` overwrites the "DE" entry rather than adding a second one, so the dictionary still has one key.

A second example covers the null dictionary. A topic read from XML that has no `NameLocalized` element has that property null. `GetLocalizedName("en_US")` returns `Name` instead of throwing `NullReferenceException`. `SetLocalizedName("en_US", "Firewall")` creates a case-insensitive dictionary and stores the value under the key "en-US".

Nothing existing changes behaviour. `GetSelectedChoice`, `GetNote`, `GetUniqueId` and the follow-up helper are untouched. All data members keep their names and attributes, so saved surveys load exactly as before. Code that indexes `NameLocalized` directly keeps working, and on new topics it gains case-insensitive keys. When Json.NET fills an existing dictionary it probably reuses the constructor's instance. Keys that differ only in case in the JSON would then collapse into one, which is the intended meaning anyway. The file header claims the methods only read `Response`, build a key or delegate follow-up creation, so it must be reworded. I also add short summaries on the two dictionary properties that point readers to the getters.

Tests should pin down several cases. The fallback chain must work across three levels, with an empty translation skipped in favour of the parent. A blank culture and a culture with a trailing dash ("en-" reaches "en") must behave as described. Keys must match regardless of case and of "_" versus "-" on a dictionary built with the default comparer. Overwriting must keep a single entry. The getters and setters must work on a topic whose dictionaries are null, and a null value must make the setter throw. Removal must return true once and then false. The parameterless getter must follow `CultureInfo.CurrentUICulture`, and the invariant culture must return the untranslated text.

@@ -3,11 +3,14 @@
  * its response, scoring and follow-up settings as plain properties. Each answer state (checked,
  * unchecked, blank, not blank) has its own issue flag, score, category, recommendation,
  * description, survey points and follow-up list. Topics nest through those lists and
- * FollowUpTopic. The constructor sets defaults and empty collections, and the few methods read
- * Response, build a composite key or pass follow-up creation to SurveyHelper.
+ * FollowUpTopic. The constructor sets defaults and empty collections. The methods read Response,
+ * build a composite key, pass follow-up creation to SurveyHelper, and store or look up per-culture
+ * translations of Name and Instructions, falling back from a specific culture to its parent and
+ * then to the untranslated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -57,10 +60,17 @@
 		public bool Hidden { get; set; }
 		[DataMember]
 		public string Name { get; set; }
+		/// <summary>
+		/// Translations of Name keyed by culture name such as "de" or "fr-CA". Read them through
+		/// GetLocalizedName so that a missing culture falls back to its parent and then to Name.
+		/// </summary>
 		[DataMember]
 		public Dictionary<string, string> NameLocalized { get; set; }
 		[DataMember]
 		public string Instructions { get; set; }
+		/// <summary>
+		/// Translations of Instructions, keyed and read the same way as NameLocalized.
+		/// </summary>
 		[DataMember]
 		public Dictionary<string, string> InstructionsLocalized { get; set; }
 		[DataMember]
@@ -205,7 +215,9 @@
 
 		/// <summary>
 		/// DataContractSerializer does not run constructors, so topics it reads get none of these
-		/// defaults, and any list absent from the data stays null.
+		/// defaults, and any list or dictionary absent from the data stays null. A dictionary read
+		/// from data also compares culture keys case-sensitively, which is why the localization
+		/// methods below match keys without regard to case.
 		/// </summary>
 		public Topic() {
 			Swots = new List<Swot>();
@@ -225,8 +237,9 @@
 			DataType = TopicDataType.Text;
 			Table = new InformTable();
 			PreviousAttachments = new List<Attachment>();
-			NameLocalized = new Dictionary<string, string>();
-			InstructionsLocalized = new Dictionary<string, string>();
+			// Culture names are matched without regard to case; the comparer is not serialized.
+			NameLocalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			InstructionsLocalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -243,6 +256,38 @@
 
 		public string GetNote() {
 			return Response;
+		}
+
+		/// <summary>
+		/// Returns the Name translation for the given culture. A culture such as "fr-CA" with no
+		/// non-empty entry of its own falls back to "fr", and when no translation applies, or the
+		/// culture is null or blank, the untranslated Name is returned. Culture names match without
+		/// regard to case, and "_" is read as "-".
+		/// </summary>
+		public string GetLocalizedName(string culture) {
+			return FindLocalizedString(NameLocalized, culture) ?? Name;
+		}
+
+		/// <summary>
+		/// Returns the Name translation for the current UI culture of the calling thread.
+		/// </summary>
+		public string GetLocalizedName() {
+			return GetLocalizedName(CultureInfo.CurrentUICulture.Name);
+		}
+
+		/// <summary>
+		/// Returns the Instructions translation for the given culture, with the same fallback as
+		/// GetLocalizedName and the untranslated Instructions as the last resort.
+		/// </summary>
+		public string GetLocalizedInstructions(string culture) {
+			return FindLocalizedString(InstructionsLocalized, culture) ?? Instructions;
+		}
+
+		/// <summary>
+		/// Returns the Instructions translation for the current UI culture of the calling thread.
+		/// </summary>
+		public string GetLocalizedInstructions() {
+			return GetLocalizedInstructions(CultureInfo.CurrentUICulture.Name);
 		}
 
 		/// <summary>
@@ -265,15 +310,65 @@
 		}
 
 		/// <summary>
+		/// Stores value as the Name translation for culture, replacing an earlier translation for
+		/// the same culture even if its key differs in case or uses "_". A topic read from data
+		/// without a NameLocalized dictionary gets a new one.
+		/// </summary>
+		public void SetLocalizedName(string culture, string value) {
+			if (value == null) {
+				throw new ArgumentNullException(nameof(value));
+			}
+			string normalized = NormalizeCulture(culture);
+			if (NameLocalized == null) {
+				NameLocalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			}
+			AddLocalizedString(normalized, value, NameLocalized);
+		}
+
+		/// <summary>
+		/// Stores value as the Instructions translation for culture, in the same way as
+		/// SetLocalizedName.
+		/// </summary>
+		public void SetLocalizedInstructions(string culture, string value) {
+			if (value == null) {
+				throw new ArgumentNullException(nameof(value));
+			}
+			string normalized = NormalizeCulture(culture);
+			if (InstructionsLocalized == null) {
+				InstructionsLocalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			}
+			AddLocalizedString(normalized, value, InstructionsLocalized);
+		}
+
+		/// <summary>
+		/// Removes the Name translation stored for exactly this culture; parent cultures are left
+		/// alone. Returns false when there was nothing to remove.
+		/// </summary>
+		public bool RemoveLocalizedName(string culture) {
+			return RemoveLocalizedString(NormalizeCulture(culture), NameLocalized);
+		}
+
+		/// <summary>
+		/// Removes the Instructions translation stored for exactly this culture. Returns false when
+		/// there was nothing to remove.
+		/// </summary>
+		public bool RemoveLocalizedInstructions(string culture) {
+			return RemoveLocalizedString(NormalizeCulture(culture), InstructionsLocalized);
+		}
+
+		/// <summary>
 		/// Adds the value for a new culture or overwrites the existing one, so a second call with
-		/// the same culture replaces the first value rather than throwing.
+		/// the same culture replaces the first value rather than throwing. An existing key that
+		/// differs from culture only in case or in "_" versus "-" is overwritten under its current
+		/// spelling, so a dictionary read from data never ends up with two entries for one culture.
 		/// </summary>
 		private void AddLocalizedString(string culture, string val, Dictionary<string, string> localizedProp) {
-			if (!localizedProp.ContainsKey(culture)) {
+			string existingKey = FindCultureKey(localizedProp, culture);
+			if (existingKey == null) {
 				localizedProp.Add(culture, val);
 			}
 			else {
-				localizedProp[culture] = val;
+				localizedProp[existingKey] = val;
 			}
 		}
 
@@ -282,6 +377,69 @@
 		/// instructions default to an empty string.
 		/// </summary>
 		public Topic AddFreeFormFollowupTopic(Choice choice, string name, string id, string instructions = "") => SurveyHelper.AddFreeFormFollowupTopic(choice, name, id, instructions);
+
+		/// <summary>
+		/// Trims culture and turns "_" into "-", so "en_US" and " en-US " both become "en-US".
+		/// </summary>
+		private static string NormalizeCulture(string culture) {
+			if (string.IsNullOrWhiteSpace(culture)) {
+				throw new ArgumentException("A culture name is required.", nameof(culture));
+			}
+			return culture.Trim().Replace('_', '-');
+		}
+
+		/// <summary>
+		/// Returns the key in localizedProp that stands for culture, comparing without regard to
+		/// case and reading "_" in stored keys as "-", or null when there is none or the dictionary
+		/// is missing.
+		/// </summary>
+		private static string FindCultureKey(Dictionary<string, string> localizedProp, string culture) {
+			if (localizedProp == null) {
+				return null;
+			}
+			if (localizedProp.ContainsKey(culture)) {
+				return culture;
+			}
+			foreach (string key in localizedProp.Keys) {
+				if (string.Equals(key.Trim().Replace('_', '-'), culture, StringComparison.OrdinalIgnoreCase)) {
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks culture up in localizedProp, then each shorter parent name obtained by dropping the
+		/// last "-" part ("zh-Hant-TW", "zh-Hant", "zh"), and returns the first non-empty
+		/// translation found. Returns null when there is none, the culture is blank or the
+		/// dictionary is missing.
+		/// </summary>
+		private static string FindLocalizedString(Dictionary<string, string> localizedProp, string culture) {
+			if (localizedProp == null || localizedProp.Count == 0 || string.IsNullOrWhiteSpace(culture)) {
+				return null;
+			}
+			string candidate = culture.Trim().Replace('_', '-');
+			while (candidate.Length > 0) {
+				string key = FindCultureKey(localizedProp, candidate);
+				if (key != null && !string.IsNullOrEmpty(localizedProp[key])) {
+					return localizedProp[key];
+				}
+				int separator = candidate.LastIndexOf('-');
+				if (separator < 0) {
+					break;
+				}
+				candidate = candidate.Substring(0, separator);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the entry for culture from localizedProp and reports whether one was removed.
+		/// </summary>
+		private static bool RemoveLocalizedString(string culture, Dictionary<string, string> localizedProp) {
+			string key = FindCultureKey(localizedProp, culture);
+			return key != null && localizedProp.Remove(key);
+		}
 
 		/// <summary>
 		/// Holds members found in serialized data that this contract does not declare, so they are
